The menu lets slides pile on top of each other. Pressing Customize and then Play before the first slide finishes runs both at once. Pressing Back or Escape again during a slide queues a second one. The slide that ends first stops every pending call in the menu. The result is half-moved panels, a `_state` that does not match the screen, and sometimes a level load the player already asked for that never happens.

Only one slide should run at a time, and further requests should be ignored until it arrives. Ending a slide should only stop that slide, not unrelated pending work.

Every transition in this menu is a repeating invoke. Play starts LoadPlay, Customize starts LoadCustomize, and both the Back button and Escape start Back, each repeating every 0.01 s. Nothing checks whether a slide is already running before another is queued. Each slide ends with a bare CancelInvoke(), which stops every invoke on the component, not only the slide that has arrived.

The worst case is Customize followed by Play within the 0.5 s start delay. Both LoadCustomize and LoadPlay then repeat together, and each calls MoveMenu. Because _state is still 0 in both, container1 slides left at double speed and gato is pushed up and to the right in the same frames. container2 rises while container3 falls. Suppose they start from the resting spots that Back snaps them to, container2 at y -1 and container3 at y 1. Then container2 has 0.9 units to cover before passing -0.1, and container3 has a full unit to reach 0. LoadCustomize should finish first. Its CancelInvoke() also kills LoadPlay, so _state becomes 1 while container3 is left hanging near y 0.1 over the customize panel.

Escape has the same weakness, and the comment in Update says so. A second press during the slide queues another repeating Back. The two Backs then move container3 or container2 twice as fast. The first one to arrive cancels both, so it mostly looks like a jump, but it is still an overlap that nothing guards against. The Back button has the same problem, because it only checks _state != 0, and _state only changes when a slide ends.

The bare CancelInvoke() has a second effect. Dance schedules LoadScene with Invoke after 0.6 s. If the player presses Escape right after Dance, Back starts at once. If that slide reaches its end before the 0.6 s are up, the CancelInvoke() in Back also drops the pending LoadScene. The level the player chose silently never loads. That is an accident of the catch-all cancel, not a decision.

The fix I want is a single flag, _transitioning, that is true from the moment a slide is requested until it arrives. I will route every start through one small helper, StartTransition(method, delay). It returns without doing anything while the flag is set. Otherwise it sets the flag and calls InvokeRepeating with the usual 0.01 s rate. Every arrival goes through EndTransition(method), which cancels only the named method and clears the flag. Setting the flag at the moment of the request, not when the first tick runs, matters because of the 0.5 s delay. A second button press inside that delay must be refused too.

I considered checking IsInvoking() instead of keeping a flag. IsInvoking() does not tell a transition apart from the LoadScene or LoadFirst invokes, so it would block slides for unrelated reasons. The flag states the intent directly. I also considered guarding the whole of ButtonPressed while a slide runs. That would needlessly block Shop, Pase5 and Pase6 and the level arrows, which do not touch the slide positions. So the guard sits only on the calls that start slides: the Play else branch, Customize, the Back case and Escape in Update.

The Back case keeps calling textureSeter.SetCurrent() before its _state check, as it does now. Only the repeating Back goes through the helper. The first-time Play path still schedules LoadFirst directly with Invoke, because it leaves the menu rather than sliding. In the two arrival branches of Back, and in LoadPlay and LoadCustomize, the snapping of gato and the containers and the _state assignments stay exactly as they are. Only the cancel call changes. The Update comment about queuing a second Back becomes false, so I will rewrite it. The header comment gets a sentence saying only one transition runs at a time.

Take the two examples again. With the new lines, Customize then Play within 0.5 s starts only LoadCustomize, and the Play press finds _transitioning true and is ignored. The slide ends with _state 1, container2 at y 0 and gato at y 2.7, with container3 untouched. Pressing Escape twice in the play panel starts one Back, and the second press is dropped. container3 climbs at the single rate until it passes y 1, then snaps to 1 with _state 0. Dance followed quickly by Escape now leaves the pending LoadScene alone, because EndTransition("Back") cancels only Back. The chosen level still loads after its 0.6 s.

A test should press two slide-starting buttons within the start delay and check that only the first slide's method is invoking. It should also check that _state and the container positions match that slide when it ends. It should check that the flag is clear afterwards, so a later Back or Play still works. A second test should schedule LoadScene, run a Back slide to completion, and assert that LoadScene is still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu as a state machine. _state 0 is the title, 1 the customize panel and 2 the play
  * panel. While enabled it dispatches Button.press by the clicked object's name. Transitions repeat
- * LoadPlay, LoadCustomize or Back every 0.01 s until they arrive and then cancel themselves. The
+ * LoadPlay, LoadCustomize or Back every 0.01 s until they arrive and then cancel themselves. Only
+ * one transition runs at a time; requests made while one is running are ignored. The
  * play panel tracks _levelState, buys locked levels with PlayerPrefs coins and loads the matching
  * scene.
  */
@@ -38,6 +39,7 @@
 
 	private int _state = 0;//estado de los menus [portada, customize, play]
 	private int _levelState = 0;//estado del menu de los nivelees
+	private bool _transitioning = false;//hay una transicion en curso
 
 	// Use this for initialization
 	void Start () {
@@ -52,9 +54,8 @@
 			if(_state != 0)
 			{
 				// Escape does the same as Back, but with no delay and without
-				// textureSeter.SetCurrent. A second press during the slide queues another
-				// repeating Back.
-				InvokeRepeating ("Back",0f,0.01f);
+				// textureSeter.SetCurrent. A press while a slide is still running is ignored.
+				StartTransition ("Back",0f);
 			}
 		}
 	}
@@ -141,11 +142,11 @@
 			}
 			else
 			{
-				InvokeRepeating ("LoadPlay",0.5f,0.01f);
+				StartTransition ("LoadPlay",0.5f);
 			}
 			break;
 		case "Customize":
-			InvokeRepeating ("LoadCustomize",0.5f,0.01f);
+			StartTransition ("LoadCustomize",0.5f);
 			break;
 		// Pase1 steps back a level and Pase2 steps forward. Pase3 and Pase4 do nothing, and Pase5
 		// and Pase6 both toggle between coats and hats.
@@ -171,7 +172,7 @@
 			textureSeter.SetCurrent();
 			if(_state != 0)
 			{
-				InvokeRepeating ("Back",0.5f,0.01f);
+				StartTransition ("Back",0.5f);
 			}
 			break;
 		case "Shop":
@@ -284,7 +285,7 @@
 			}
 			else
 			{
-				CancelInvoke();
+				EndTransition("Back");
 				_state = 0;
 				gato.position = new Vector3(0,0,-3);
 				container1.position = new Vector3(0,0,0);
@@ -304,7 +305,7 @@
 			}
 			else
 			{
-				CancelInvoke();
+				EndTransition("Back");
 				_state = 0;
 				gato.position = new Vector3(0,0,-3);
 				container1.position = new Vector3(0,0,0);
@@ -348,7 +349,7 @@
 		}
 		else
 		{
-			CancelInvoke();
+			EndTransition("LoadPlay");
 			gato.position = new Vector3(-4,gato.position.y,gato.position.z);
 			container3.position = new Vector3(container3.position.x,0,container3.position.z);
 			_state = 2;
@@ -372,11 +373,33 @@
 		}
 		else
 		{
-			CancelInvoke();
+			EndTransition("LoadCustomize");
 			gato.position = new Vector3(gato.position.x,2.7f,gato.position.z);
 			container2.position = new Vector3(container2.position.x,0,container2.position.z);
 			_state = 1;
 		}
+	}
+
+	/// <summary>
+	/// Starts repeating one of the slides (Back, LoadPlay or LoadCustomize) unless another slide is
+	/// already running, in which case the request is ignored.
+	/// </summary>
+	void StartTransition(string method, float delay){
+		if(_transitioning)
+		{
+			return;
+		}
+		_transitioning = true;
+		InvokeRepeating (method, delay, 0.01f);
+	}
+
+	/// <summary>
+	/// Stops only the slide that has arrived, so pending calls such as LoadScene keep running, and
+	/// lets the next transition start.
+	/// </summary>
+	void EndTransition(string method){
+		CancelInvoke(method);
+		_transitioning = false;
 	}
 
 	/// <summary>
